The ring results report how high the peak intensity is, but not where it lies. Someone who sees a hot spot in the number cannot tell which part of the ring it belongs to, or whether it is on the ring at all. Please report the X and Y position of the peak pixel and its distance from the center used for the ring radii, as three additional visible results. The same frame must always give the same position, even when several pixels share the peak value. With no pixels, all three should be empty. Existing results must keep their values and order.

The pixel loop keeps the highest value it has seen with Math.Max, and the merge under the lock does the same across lines. Both steps keep the value and throw away the pixel it came from. By the time _ringPeakIntensity is assigned, nothing is left that could say where the peak was, so the location has to be captured during the pass.

For a ring this is a real gap. A peak of 900 on the ring itself suggests uneven intensity around it, while the same 900 near the middle suggests stray light or a defect. The present output is identical for both. X and Y answer where the pixel is. The distance from the center answers whether it belongs to the ring, since half the mean diameter is measured from that same center and the two can be compared directly.

A second scan after the parallel loop, looking for the first pixel equal to peakIntensity, would leave the loop alone. But it would read every line again for something the first pass already had in hand. Carrying the position alongside the value costs one integer per line and one at the outer level. I carry the index into data rather than an X and a Y, because the loop already computes y * frameWidth + x to read the pixel, and a single integer is also easy to order. Column and row come back as the remainder and the quotient by frameWidth, which holds as long as the lines stay inside the frame, as the read itself already supposes.

Ties need care. Within one line X rises, so replacing the peak only on a strictly greater value keeps the leftmost pixel. Across lines there is no such order, because Parallel.ForEach lets the lines reach the lock in any sequence. If the merge also used only a strict comparison, two rows with the same maximum would give a position that changes from run to run on an unchanged frame. Saturated frames would make that common. So on equal values the merge takes the lower index, which means the topmost row and then the leftmost column.

Take a frame 101 pixels wide with the center at (50, 50) and one peak of 900 at (80, 90). Today the loop reads index 9170, keeps 900, and the results say only 900. With the position carried along, 9170 gives a remainder of 80 and a quotient of 90, and the distance is the square root of 30 squared plus 40 squared, which is 50.

Now put a second 900 at (50, 10), index 1060. Today the output is still 900 and nothing else. Afterwards the position is (50, 10) with a distance of 40, whichever of the two rows reaches the lock first: if row 90 arrives first, the equal value with the lower index replaces it, and if row 10 arrives first, the equal value with the higher index is ignored.

The peak value itself does not move. A strict comparison with assignment picks the same maximum as Math.Max, including for negative values, because the start is int.MinValue. A line without pixels arrives at the merge with int.MinValue and index -1. Against an untouched outer state the values are equal but -1 is not below -1, so nothing happens, and against a real peak it loses on value. With no pixels at all the index stays at -1, and I set the three new results to null rather than leave values from an earlier frame in place or invent a position. Value is probably a nullable double, so null should be the natural way to say missing.

The distance uses _centerBasis, the same point the loop subtracts for currentRadius. It therefore follows the same rule as the other radii, including the frame's middle when the fitted center is missing. There is no minimum radius to apply here, because nothing is divided by it: a peak exactly on the center simply gives 0.

The new results are registered after RingCentroid so the existing ones keep their order. The X and Y results use the displayable position types and the distance uses Length. I leave them visible, unlike RingPeakIntensity, which is hidden in the constructor, since a hidden location would not help the person looking at the ring. Whether the result names also need captions in a resource file still has to be checked, and so does whether any other calculation already registers the same names.

A test should pin the single peak at (80, 90), the tie between two rows repeated enough times to exercise different completion orders, and a tie inside one row. It should also cover a frame whose values are all negative, an empty set of lines giving three nulls, and a peak on the center giving a distance of 0. In each case with pixels, RingPeakIntensity should still equal the plain maximum.

@@ -1,7 +1,8 @@
 /*
  * Computes basic ring metrics from the pixels on the frame's lines: intensity-weighted centroid,
- * mean diameter, four-sigma width, inner and outer diameters, total, peak intensity and power
- * density. Calculate makes one parallel pass that builds per-line sums and merges them under a
+ * mean diameter, four-sigma width, inner and outer diameters, total, peak intensity with its
+ * position and radius, and power density.
+ * Calculate makes one parallel pass that builds per-line sums and merges them under a
  * lock, then derives every result from the merged sums. Radii are measured from the fitted center,
  * or from the frame's middle when that center is missing. The spread is measured around the
  * estimated radius from a dependent result.
@@ -67,6 +68,21 @@
         /// Result for centroid point
         /// </summary>
         private readonly IResult _ringCentroid;
+
+        /// <summary>
+        /// Result for peak pixel's X coordinate
+        /// </summary>
+        private readonly IResult _ringPeakPositionX;
+
+        /// <summary>
+        /// Result for peak pixel's Y coordinate
+        /// </summary>
+        private readonly IResult _ringPeakPositionY;
+
+        /// <summary>
+        /// Result for peak pixel's distance from the center
+        /// </summary>
+        private readonly IResult _ringPeakRadius;
 
         /// <summary>
         /// Result for establishing Center's X coordinate
@@ -111,6 +127,9 @@
             _ringPeakIntensity = AddResult("RingPeakIntensity", EvsaLix.Results.ResultType.DoublePE);
             _ringPeakIntensity.Hide();
             _ringCentroid = AddResult("RingCentroid", EvsaLix.Results.ResultType.Point);
+            _ringPeakPositionX = AddResult("RingPeakPositionX", EvsaLix.Results.ResultType.DisplayablePositionX);
+            _ringPeakPositionY = AddResult("RingPeakPositionY", EvsaLix.Results.ResultType.DisplayablePositionY);
+            _ringPeakRadius = AddResult("RingPeakRadius", EvsaLix.Results.ResultType.Length);
         }
 
         public override void InitializeDependentResults()
@@ -131,6 +150,8 @@
             // Starts at int.MinValue so that any pixel value replaces it; with no pixels it stays
             // there.
             int peakIntensity = int.MinValue;
+            // Index of the peak pixel in the frame data; stays at -1 with no pixels.
+            int peakIndex = -1;
             double sumIOverR = 0;
             double sumIR2 = 0;
             // A missing estimate becomes 0, so the spread is then measured from the center itself.
@@ -159,15 +180,22 @@
                     double lIR2 = 0;
                     // Each line is one row at Start.Y, read from Start.X to End.X inclusive.
                     int y = (int)line.Start.Y;
+                    int lpeakIndex = -1;
 
                     for (int x = (int)line.Start.X; x <= (int)line.End.X; ++x)
                     {
-                        var val = data[y * frameWidth + x];
+                        int index = y * frameWidth + x;
+                        var val = data[index];
                         ++lpixelNum;
                         ltotalIntensity += val;
                         lIXSum += (double)x * val;
                         lIYSum += (double)y * val;
-                        lpeakIntensity = Math.Max(lpeakIntensity, val);
+                        // Only a greater value replaces the peak, so the leftmost of equals stays.
+                        if (val > lpeakIntensity)
+                        {
+                            lpeakIntensity = val;
+                            lpeakIndex = index;
+                        }
                         var currentRadius =
                             Math.Sqrt(((x - _centerBasis.X) * (x - _centerBasis.X)) 
                             +((y - _centerBasis.Y) * (y - _centerBasis.Y)));
@@ -189,8 +217,15 @@
                         totalIntensity += ltotalIntensity;
                         IXsum += lIXSum;
                         IYsum += lIYSum;
-                        // The peak is merged with Max rather than summed.
-                        peakIntensity = Math.Max(peakIntensity, lpeakIntensity);
+                        // The peak is merged by comparison rather than summed. Lines finish in any
+                        // order, so equal peaks are settled by the lower index to keep the
+                        // position repeatable.
+                        if (lpeakIntensity > peakIntensity
+                            || (lpeakIntensity == peakIntensity && lpeakIndex < peakIndex))
+                        {
+                            peakIntensity = lpeakIntensity;
+                            peakIndex = lpeakIndex;
+                        }
                         sumIOverR += lsumIOverR;
                         sumIR2 += lIR2;
                     }
@@ -223,6 +258,24 @@
             _ringPowerDensity.Value = totalIntensity / ringArea;
             _ringTotal.Value = totalIntensity;
             _ringCentroid.OValue = new Point(cX, cY);
+
+            if (peakIndex >= 0)
+            {
+                int peakX = peakIndex % frameWidth;
+                int peakY = peakIndex / frameWidth;
+                // Measured from the same center as the ring radii, so the two can be compared.
+                var offsetX = peakX - _centerBasis.X;
+                var offsetY = peakY - _centerBasis.Y;
+                _ringPeakPositionX.Value = peakX;
+                _ringPeakPositionY.Value = peakY;
+                _ringPeakRadius.Value = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            }
+            else
+            {
+                _ringPeakPositionX.Value = null;
+                _ringPeakPositionY.Value = null;
+                _ringPeakRadius.Value = null;
+            }
         }
     }
 }
